Subclasses of MetadataReader receive packets but never learn how the read of an individual item ended. An item with no metadata in the window, one whose read was cut short by cancellation and one that failed with a MIPException all look the same. Let a subclass be told, once per item, which of these happened, so it can tell missing results from partial ones. Existing subclasses must keep working unchanged.

Each item is read inside its own Task.Run, and the only thing that goes to the subclass from there is HandleMetadata, once per packet. When the walk is over, the body closes the playback source and returns. A MIPException is caught, written to the log and then dropped, and the comment above the task says that cancellation ends the loops early while the tasks still complete normally. So three quite different endings collapse into one: the task finishes and nothing more is said.

That matters for anything that draws a conclusion from silence. Take an item whose Init throws a MIPException: under the present lines the error is logged, the source is closed, and the subclass has received zero packets, exactly as for a healthy item with nothing recorded in the window. Or take an item with three packets in the window where the token is cancelled while the first is being handled: the subclass gets one packet and cannot know that two were left unhandled. With the new lines the first case ends with a call carrying Failed, the second with Cancelled, and the healthy empty item with Completed.

I want this as a virtual method with an empty body beside HandleMetadata, not as an abstract one. MetadataSearcher derives from this class and overrides StartAsync and HandleMetadata, so an abstract member would break it, while an empty default leaves it behaving as it does now. Letting the MIPException or a cancellation exception escape the task would also expose the ending, but it would change what awaiting callers get and would not say which item was affected. Passing the item and the cookie along keeps the new call in line with HandleMetadata.

The outcome variable is declared without a value and set at the end of the try block and in the catch, so the compiler insists that both paths decide it. The call sits after the finally, so the source is already closed when the subclass hears about it. The token is sampled once the walk has ended, which leaves one grey spot: if cancellation arrives just after the last packet was read, the item is reported as Cancelled although nothing is missing. I accept that, because the error is on the cautious side, and the documentation says so. If the token is cancelled and a MIPException follows, Failed wins. Any other exception, such as one thrown by a handler, still faults the task, and then no ending is reported.

The new method can run on several tasks at once, just like HandleMetadata, so its documentation has to warn about that. Tests should pin down one call per item for an empty window, a cancelled token and a MIPException, each with the right outcome and the caller's cookie, and that the call comes after the last packet of that item.

@@ -49,6 +49,7 @@
             // cancellation ends the loops early and the tasks complete normally.
             return Task.Run(() =>
             {
+                ReadOutcome outcome;
                 MetadataPlaybackSource playbackSource = null;
                 try
                 {
@@ -95,10 +96,14 @@
                             metadataData = playbackSource.GetPrevious();
                         }
                     }
+
+                    // A token cancelled just after the last packet also counts as Cancelled.
+                    outcome = ct.IsCancellationRequested ? ReadOutcome.Cancelled : ReadOutcome.Completed;
                 }
                 catch (MIPException e)
                 {
                     Log.Error($"Failed to retrieve metadata from {metaDataItem.Name}", e);
+                    outcome = ReadOutcome.Failed;
                 }
                 finally
                 {
@@ -106,10 +111,34 @@
                     // a constructor that threw.
                     playbackSource?.Close();
                 }
-                return;
+
+                // The source is closed by now, so the subclass sees the item as finished.
+                this.HandleReadEnded(outcome, metaDataItem, searchParameters.Cookie);
             });
         }
 
         protected abstract void HandleMetadata(string metadata, DateTime timestamp, Item source, object cookie);
+
+        /// <summary>
+        /// Called once per item after its last packet, when the playback source has been closed.
+        /// Like <c>HandleMetadata</c>, it may be called from several tasks at the same time.
+        /// It is not called when an exception other than <c>MIPException</c> ends the read.
+        /// </summary>
+        protected virtual void HandleReadEnded(ReadOutcome outcome, Item source, object cookie)
+        {
+        }
+
+        /// <summary>
+        /// Tells how the read of a single item ended.
+        /// </summary>
+        protected enum ReadOutcome
+        {
+            /// <summary>The whole search window was read.</summary>
+            Completed,
+            /// <summary>Cancellation was requested by the end of the read; packets may be missing.</summary>
+            Cancelled,
+            /// <summary>A <c>MIPException</c> ended the read; packets may be missing.</summary>
+            Failed
+        }
     }
 }
